The warning skull accepts bad enemy data without complaint. An attack limit such as -2, or move counts that add up to less than zero, is stored as the number of hits, so a lethal enemy can go unmarked. A missing attack cycler or profile fails with a bare null reference and leaves the skull half updated. Building or setting up the skull with such data, or with a negative sprite height, should fail with a message naming the bad value, and a failed set-up should keep the previous one intact. Negative damage should count as zero. Valid enemies must behave as today.

SetUpSkull fixes two numbers, the damage per hit and the count of hits, and WillDraw answers from them. A mistake in either does not look like a mistake on screen. A skull that should appear simply does not, and the player is not warned about a blow that can kill. That makes set-up the right moment to be strict, because it is the last point where the bad value and its source are both at hand.

The count is the weakest part. The present condition replaces the profile's maximum with moves per turn plus opportunist attacks in two cases: when the maximum is larger than that sum, or when it is exactly -1. Any other negative maximum passes through both halves of the condition and stays in MaxAttacks. The comment on WillDraw says that a count of 0 skips the loop and gives false, and a count below zero probably ends the same way.

Take a profile with MaximumAttacksIncludingOpportunist at -2, 2 moves per turn and 1 opportunist attack. Today -2 is not greater than 3 and is not -1, so MaxAttacks becomes -2, and nothing says that the profile is wrong. With the new check, -2 is below NoAttackLimit, so SetUpSkull throws an ArgumentException whose text begins "MaximumAttacksIncludingOpportunist is -2" and goes on to say which values are allowed. Whoever typed the number can then find it.

The sum has the same hole from the other side. With a maximum of 4, 1 move and -2 opportunist attacks, the sum is -1. Since 4 is greater than -1, today's code stores -1 as the hit count. I refuse a sum below zero and put both counts in the message, because the sum alone does not tell the reader which of the two to correct. I test the sum and not each count, so that an odd but workable pair such as 2 and -1 keeps giving what it gives now.

A sum of exactly zero has to stay legal. An enemy that makes no moves and has no opportunist attacks is a reasonable thing to describe, and zero simulated hits is the correct answer for it. A maximum of 0 is equally sensible. So the limits are "below -1" for the maximum and "below zero" for the sum, and no stricter.

The second problem is the order of work. SetUpSkull stores attackcycler in its field first and only then reads the profile through that field. If the cycler is null, the read throws a NullReferenceException with no hint of what was missing, and the field has already been overwritten. If the cycler is fine but its profile is null, the field points at the new cycler while MaxAttacks and MaxDamage still belong to the earlier set-up.

Suppose a skull has been set up with 5 damage and 3 hits, and is then given a null cycler. At present REF_attackcycler ends up null while the 5 and the 3 remain, so the object describes no enemy in particular. In the new order the null is caught before any field is touched. The caller gets an ArgumentNullException naming attackcycler, and all three fields keep their earlier values together.

I considered catching the failure inside SetUpSkull and falling back to a count of 0. It would keep the game running, but it would produce exactly the result I object to: a hidden skull with no explanation. Treating every negative maximum as "no limit" has a similar fault. It would guess what the author meant by -2, and the guess would never come to light. An exception with the number in it is more honest, and it is raised at set-up, not during drawing.

Damage deserves different treatment. The move counts read like figures that someone writes into a profile, whereas the damage is handed in by the caller and is probably the outcome of arithmetic, so a strong enough reduction might push it below zero in ordinary play. Throwing there could turn a legitimate situation into a crash. Today a value of -4 is stored as -4, and a hit of negative size probably adds to or subtracts from the copied health in ways nobody intends. I store 0 in its place, which says what such a hit does: nothing. A damage of 6 is still stored as 6.

The constructor has one input, the sprite height, and it is used in placing the skull. GetDrawLoc subtracts SpriteHeight + 5, scaled, from the vertical position. At 20 that is 25 units of lift. At -20 it is -15, which moves the skull down over the tile instead of up. A sprite cannot have a negative height, so I refuse it with an ArgumentOutOfRangeException that carries the value. Zero remains acceptable.

The count calculation moves into a small private static method that takes three plain integers. SetUpSkull then reads as check, compute, store, and the rule about -1 sits beside the messages that explain it. I also give -1 a name, since it now appears in the comparison, in the lower limit and in the message, and those three must not drift apart.

The callers need no change to compile. CharacterHUD builds the skull with a sprite height and passes the damage, the cycler and the element to SetUpSkull, and all those signatures stay as they are. Two things still have to be checked against the enemy data: that no profile uses a negative value other than -1 as a marker of its own, and that nothing relies on catching a NullReferenceException from set-up. Both seem unlikely to me.

A skull that has never been set up keeps MaxAttacks at 0, and I leave that alone. The HUD asks WillDraw directly, and it may well do so before set-up has happened, so an exception there would be a new failure on a path that is harmless now. I only reword the comment, because a first set-up that throws also leaves the count at 0, and "before SetUpSkull runs" would no longer cover that.

Tests should pin the accepted results first: a maximum of -1 with 2 moves and 1 opportunist attack gives 3 hits, a maximum of 5 with the same counts gives 3, and a maximum of 2 gives 2. Then come the refusals: -2 as the maximum, a sum of -1, a null cycler, a null profile and a sprite height of -1, each with its exception type and the offending number in the text where there is one. The last case worth writing sets a skull up properly, makes a second call that throws, and confirms that WillDraw gives the same answer before and after.

@@ -3,7 +3,11 @@
  * bobbing skull above the enemy's tile. SetUpSkull must run first to fix the per-hit damage and
  * the attack count. WillDraw then replays those hits against copies of the hero's health, shield
  * and absorb, and DrawWarningSkull draws only when it returns true.
+ *
+ * Bad figures would not look wrong in play, the skull would just stay hidden or be misplaced. So
+ * the constructor and SetUpSkull throw on values that can only be mistakes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GalvoVio;
 using GalvoVio.Objects;
@@ -24,13 +28,34 @@
         SinSocillator sinny;
 
         int SpriteHeight;
+
+        /// <summary>
+        /// The one negative MaximumAttacksIncludingOpportunist with a meaning: the profile sets no
+        /// limit of its own.
+        /// </summary>
+        const int NoAttackLimit = -1;
+
+        /// <summary>
+        /// Damage of each simulated hit, never negative.
+        /// </summary>
         int MaxDamage;
+
+        /// <summary>
+        /// Number of simulated hits, never negative and 0 until SetUpSkull first succeeds.
+        /// </summary>
         int MaxAttacks;
 
         AttackMoveCycler REF_attackcycler;
 
+        /// <exception cref="ArgumentOutOfRangeException">The sprite height is negative.</exception>
         public WarningSkull(int _SpriteHeight)
         {
+            // A negative height would push the skull down over the tile instead of above it.
+            if (_SpriteHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_SpriteHeight), _SpriteHeight, "The warning skull needs a sprite height of zero or more.");
+            }
+
             SpriteHeight = _SpriteHeight;
 
             sinny = new SinSocillator(.5f, 1f);
@@ -46,22 +71,36 @@
             DrawOrigin.Y = 8;
         }
 
+        /// <summary>
+        /// Fixes the damage per hit and the number of hits to simulate. Everything is checked
+        /// before anything is stored, so a call that throws leaves the earlier set-up in force.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no attack cycler.</exception>
+        /// <exception cref="ArgumentException">
+        /// The cycler has no enemy profile, or the profile's attack counts make no sense.
+        /// </exception>
         public void SetUpSkull(int _MaxDamage, AttackMoveCycler attackcycler,ElementType element)
         {
+            if (attackcycler == null)
+            {
+                throw new ArgumentNullException(nameof(attackcycler), "The warning skull needs an attack cycler to count the enemy's hits.");
+            }
+
+            if (attackcycler.REF_enemyprofile == null)
+            {
+                throw new ArgumentException("The attack cycler has no enemy profile, so the warning skull cannot count the enemy's hits.", nameof(attackcycler));
+            }
+
+            int SimulatedAttacks = GetSimulatedAttackCount(
+                attackcycler.REF_enemyprofile.MaximumAttacksIncludingOpportunist,
+                attackcycler.REF_enemyprofile.TotalMovesPerTurn,
+                attackcycler.REF_enemyprofile.OpportunistAttacks);
 
             REF_attackcycler = attackcycler;
-
-            // The profile's maximum is capped at moves per turn plus opportunist attacks, and -1
-            // also takes that sum; for example, -1 with 2 moves and 1 opportunist attack gives 3
-            // simulated hits.
-            MaxAttacks = REF_attackcycler.REF_enemyprofile.MaximumAttacksIncludingOpportunist;
-            if ((MaxAttacks > (REF_attackcycler.REF_enemyprofile.TotalMovesPerTurn + REF_attackcycler.REF_enemyprofile.OpportunistAttacks)) || (MaxAttacks == -1))
-            {
-                MaxAttacks = REF_attackcycler.REF_enemyprofile.TotalMovesPerTurn + REF_attackcycler.REF_enemyprofile.OpportunistAttacks;
-            }
-
-
-            MaxDamage = _MaxDamage;
+            MaxAttacks = SimulatedAttacks;
+
+            // Damage reduced below zero is a hit that does nothing, not a mistake worth throwing on.
+            MaxDamage = Math.Max(0, _MaxDamage);
         }
 
         public void UpdateWarningSkull(float DeltaTime)
@@ -77,8 +116,8 @@
         /// <summary>
         /// Works on local copies, so hero state is not changed. Each hit passes through absorb,
         /// then shield, then health, and the first hit that leaves health at zero or below returns
-        /// true. With MaxAttacks at 0, as before SetUpSkull runs, the loop is skipped and the
-        /// result is false.
+        /// true. With MaxAttacks at 0, as before SetUpSkull first succeeds, the loop is skipped and
+        /// the result is false.
         /// </summary>
         public bool WillDraw()
         {
@@ -214,6 +253,33 @@
             return (DrawLoc + new Vector2(0, 5 * sinny.CurrentOffset));
         }
 
+        /// <summary>
+        /// The profile's limit is capped at moves per turn plus opportunist attacks, and
+        /// NoAttackLimit also takes that sum; for example, -1 with 2 moves and 1 opportunist attack
+        /// gives 3 simulated hits.
+        /// </summary>
+        static int GetSimulatedAttackCount(int AttackLimit, int MovesPerTurn, int OpportunistAttacks)
+        {
+            if (AttackLimit < NoAttackLimit)
+            {
+                throw new ArgumentException("MaximumAttacksIncludingOpportunist is " + AttackLimit + "; it must be " + NoAttackLimit + " for no limit, or else zero or more.");
+            }
+
+            int PossibleAttacks = MovesPerTurn + OpportunistAttacks;
+
+            if (PossibleAttacks < 0)
+            {
+                throw new ArgumentException("TotalMovesPerTurn (" + MovesPerTurn + ") plus OpportunistAttacks (" + OpportunistAttacks + ") is " + PossibleAttacks + "; an enemy cannot make fewer than zero attacks.");
+            }
+
+            if ((AttackLimit > PossibleAttacks) || (AttackLimit == NoAttackLimit))
+            {
+                return PossibleAttacks;
+            }
+
+            return AttackLimit;
+        }
+
 
     }
 }
